The handler that filters the report list by category decides row visibility in several separate branches, one for two-word choices and one for everything else, each setting the row's visibility itself. The matching rule is hard to read and easy to change in only one branch. Please state it once, so it can be adjusted safely, while every choice keeps showing exactly the same rows as today.

For any choice handled in the else branch, the handler splits the text of cboListSetting on spaces and then asks, for every row, whether the result has exactly two parts. If it does, the row is visible when its first cell contains both parts. Otherwise the row is visible when the cell contains the whole text. That one idea takes three assignments to row.Visible, an if/else nested in another if/else, and a conditional that turns a bool into true or false. The word count depends only on the choice, yet it is tested again for each row.

Both branches really ask the same question: does the cell contain every term in a list? Only the list differs. I therefore settle the terms before the loop. A split into exactly two parts stays as it is, and any other split is replaced by a one-element array holding the full text. The loop then needs a single assignment, using All with Contains. All comes from System.Linq, so that namespace has to be in scope.

The tempting shortcut is to keep every split word and require them all, whatever the count, but that changes results. Take the choice "A B C" and a cell reading "C B A". The present code goes to the whole-text branch, finds no "A B C" in the cell and hides the row. Requiring each word separately would show it. With the terms collapsed to the single entry "A B C", the row stays hidden. For the choice "A B" and a cell "B x A", the present code finds both words and shows the row, and the new loop does the same because both terms are tested without regard to order.

The odd inputs also hold. An empty text splits into one empty part, becomes one empty term, and every string contains it, so all rows stay visible as now. A text with a trailing space, such as "A ", splits into "A" and an empty part. That still counts as two, and the empty part always matches, so "A" alone decides. The array can never be empty, so All never succeeds merely for lack of terms. The cell value is still read and converted once per row before any matching, so a null value fails in the same place as before.

The summary above the handler says the text is split on spaces and compared, which glosses over the whole-text case, so I reword it to describe terms and leave the exact rule to the comment beside the code. A test should pin down a two-word choice in both word orders, a two-word choice with only one word present, a single word, and a three-word choice against a cell holding the same words in another order. That last case is the one a careless simplification would break.

@@ -776,8 +776,8 @@
         }
 
         /// <summary>
-        /// Filters the report list by the chosen category: "전체" shows every row; otherwise the text
-        /// is split on spaces and compared with each row's first cell.
+        /// Filters the report list by the chosen category: "전체" shows every row; otherwise a row
+        /// stays visible only when its first cell contains every search term taken from the text.
         /// </summary>
         private void cboListSetting_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -790,28 +790,16 @@
             {
                 string[] totalText = cboListSetting.Text.Split(' ');
 
+                // Only a choice of exactly two words is matched word by word, in any order, so
+                // "A B" also matches a cell reading "B ... A"; any other choice is a single term,
+                // the whole selected text.
+                if (totalText.Length != 2)
+                    totalText = new string[] { cboListSetting.Text };
+
                 foreach (DataGridViewRow row in lstReport.Rows)
                 {
                     string value = row.Cells[0].Value.ToString();
-
-                    // With exactly two words, both must occur in the cell in any order, so a
-                    // choice "A B" also matches a cell reading "B ... A".
-                    if (totalText.Length == 2)
-                    {
-                        if (value.Contains(totalText[0]) && value.Contains(totalText[1]))
-                        {
-                            row.Visible = true;
-                        }
-                        else
-                            row.Visible = false;
-
-                    }
-                    else
-                    {
-                        // For any choice other than two words, a row stays visible only when its
-                        // first cell contains the whole selected text.
-                        row.Visible = value.Contains(cboListSetting.Text) ? true : false;
-                    }
+                    row.Visible = totalText.All(word => value.Contains(word));
                 }
             }
 
